Domain value conversion gets several numeric inputs wrong. A 64-bit integer is rounded to float precision before it reaches an Integer, Double or String field, so a coded value can silently become a different number. Byte, unsigned and decimal values are refused outright, even when the field could hold them. A float of exactly 2147483648 is accepted for an Integer field, although no int can hold it. Every built-in numeric type should convert, integers without detouring through float, decimals truncating for integer fields, and values outside the field's range should be refused. Results for short and int inputs must stay the same.

TryChangeType(object) looks at the runtime TypeCode of the value and passes the unboxed value to an overload chosen by its static type. The weak spot is the Int64 case. The comment above it says that there is no long overload, so C# overload resolution sends the long to the float overload. That is legal, because long converts implicitly to float, but a float has only 24 bits of significand. Integers above 16777216 may therefore be rounded before any field type is considered.

Take the long 123456789 on an Integer field. Floats of that magnitude are 8 apart, so the value becomes 123456792 on entry to the float overload. It passes the int range check, and the method returns true with 123456792. On a Double field the result is the same wrong number, although a double can hold 123456789 exactly. On a String field the float is formatted instead of the integer, which gives an exponent form such as 1.2345679E+08. With a long overload the three results are 123456789, 123456789.0 and "123456789".

This matters more in a domain than in most conversions, because a coded value is an identifier. The coded-value class replaces a code with the result of its TrySetValue, which probably ends up in this method. If so, a code that comes back slightly altered and flagged as a success is worse than a refusal, because nothing tells the caller that the code has changed.

The second gap is in the types the switch accepts at all. It has no case for SByte, Byte, UInt16, UInt32, UInt64 or Decimal, so a byte 7 offered to a SmallInteger field yields false, although a short holds 7 without trouble. The method's summary says that false means no conversion applies, and for these types that is simply not true.

The third problem is in the float overload itself. Its Integer branch tests value <= int.MaxValue, and that comparison is done in float. The number 2147483647 has no float representation, so the bound is rounded up to 2147483648. A float of exactly 2147483648 therefore passes, and the cast to int overflows; in an unchecked context the result is not a meaningful number. The long path runs into the same fault today, because the long 2147483647 is rounded to 2147483648f on entry and then goes through the same check and cast.

The smallest repair would be a long overload next to the short and int ones. I prefer to let long replace both of them. The short overload and the int overload do the same work, except that the int one has a range check for SmallInteger. A long version needs that check and one for Integer, and both checks pass trivially for inputs that already fit. Three near-identical integer methods would be more code to keep in step, with nothing gained.

That step is safe only if short and int inputs keep their results. A short always lies within both ranges, so it still reaches every numeric field type. An int such as 40000 is still refused for SmallInteger, because it is greater than 32767, and it still converts to Integer, Single, Double and String. Widening to long changes no value, and the invariant culture formats a long with the same digits as the int. Date fields still get false, because the integer overload has no branch for them.

For the widening I use Convert.ToInt64 on the boxed value instead of one unboxing cast per type. An unboxing cast has to name the exact type, so seven source types would need seven separate returns. Convert.ToInt64 goes through IConvertible, which these types implement, and it handles them all in one place. It also accepts a boxed enum, whose TypeCode is that of its underlying type, so an enum that works today through the int cast keeps working.

UInt64 cannot go the same way, since its upper half is beyond long and Convert.ToInt64 would throw an OverflowException in a method that is meant to answer with a bool. Decimal holds every ulong exactly, so UInt64 shares a path with Decimal. Sending decimals to the double overload would be shorter, but it would repeat the original fault on a smaller scale: a decimal with more than about 17 significant digits would lose some of them on a String field.

The decimal overload follows the rule the float overload already applies to fractions, which is to check the range first and then cast, truncating toward zero. So 3.7m gives 3 on an Integer field, and 32767.5m is refused for SmallInteger because it is greater than 32767. No range check is needed for Single or Double, because the largest decimal, about 7.9E+28, is far below the float maximum. On a String field a decimal keeps its scale, so 1.50m becomes "1.50", which is what the value itself carries.

For the float bound I write the upper limit as strictly less than -(float)int.MinValue. The number int.MinValue is a power of two with a negative sign, so its float form is exact, and the negation is exactly 2147483648. The largest float below that is 2147483520, which still converts. The lower bound can stay as it is, because -2147483648 is both representable and a valid int. NaN still fails the comparison and is refused. Comparing in double would also work, but it would hide the reason behind a cast.

Some loss of precision remains, and it is inherent in the target type. A long or an int above 16777216 on a Single field may still round, because the field itself stores floats. That is how int inputs behave today, and refusing such values would break callers that pass them rightly. What goes away is rounding on the way to a target that could have held the exact value.

Some callers will notice the difference. Int64 inputs can give other numbers or strings than before, and those are now the correct ones. Inputs of the newly accepted types now give true with a converted value instead of false. The float 2147483648 goes from true to false on an Integer field. Boolean and Char are not numbers in this sense and stay unsupported, which the summary should state so that nobody has to infer it from the switch. The comments about overload resolution and about one overload per source type also stop being true, so they have to change with the code.

Tests should pin the long 123456789 on Integer, Double and String fields, and the longs 2147483647 and 2147483648 on an Integer field, where the first converts and the second is refused. They should also cover ulong.MaxValue on a String field, which gives "18446744073709551615", and on an Integer field, where it is refused without an exception. Beyond that I want a byte on a SmallInteger field, the decimals 3.7 and 32767.5, and the floats 2147483520 and 2147483648 on an Integer field. A few short and int inputs across all field types, including 40000 on SmallInteger, would guard the results that must not move.

@@ -3,7 +3,8 @@
  * either a coded-value or a range domain, built from an ArcGIS domain by FromDomain. Setting
  * FieldType is the hub: the setter validates the type, then FieldTypeChanged rebuilds the comparer
  * and moves any merge or split policy the subclass rejects to its first accepted one.
- * TryChangeType(object) switches on the runtime TypeCode to a private overload per source type,
+ * TryChangeType(object) switches on the runtime TypeCode, widens integers to long (ulong to
+ * decimal) and calls the private overload for long, decimal, float, double, string or DateTime,
  * each of which switches on the current field type. Name and Description are tracked against a
  * snapshot so DoesNeedSave and Reset can compare with or restore the stored state.
  */
@@ -270,7 +271,9 @@
         public abstract bool IsSplitPolicySupported(DomainSplitPolicy splitPolicy);
         /// <summary>
         /// Converts a value to the current field type, returning false when no conversion applies;
-        /// null succeeds with a null result.
+        /// null succeeds with a null result. Every built-in numeric type is accepted as a source,
+        /// and a number outside the range of the field type gives false. Boolean and Char values
+        /// are not treated as numbers and give false as well.
         /// </summary>
         public bool TryChangeType(object value, out object convertedValue)
         {
@@ -283,11 +286,21 @@
             {
                 switch (vt)
                 {
-                    case TypeCode.Int16: return TryChangeType((short)value, out convertedValue);
-                    case TypeCode.Int32: return TryChangeType((int)value, out convertedValue);
-                    // There is no long overload, so C# overload resolution sends the long to the
-                    // float overload.
-                    case TypeCode.Int64: return TryChangeType((long)value, out convertedValue);
+                    // All integer types that fit into long share one overload. Convert.ToInt64
+                    // widens without loss, so the range checks there see the exact value.
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                        return TryChangeType(Convert.ToInt64(value, CultureInfo.InvariantCulture), out convertedValue);
+                    // The upper half of ulong is beyond long, but decimal holds every ulong
+                    // exactly.
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return TryChangeType(Convert.ToDecimal(value, CultureInfo.InvariantCulture), out convertedValue);
                     case TypeCode.Single: return TryChangeType((float)value, out convertedValue);
                     case TypeCode.Double: return TryChangeType((double)value, out convertedValue);
                     case TypeCode.String: return TryChangeType((string)value, out convertedValue);
@@ -437,16 +450,25 @@
         }
 
         /// <summary>
-        /// Every numeric target can hold any short, so no range check is needed; Date fields return
-        /// false.
-        /// </summary>
-        private bool TryChangeType(short value, out object convertedValue)
-        {
-            convertedValue = null;
-            switch (fieldType)
-            {
-                case DomainFieldType.SmallInteger: convertedValue = value; return true;
-                case DomainFieldType.Integer: convertedValue = (int)value; return true;
+        /// Serves every integer source type except ulong. The SmallInteger and Integer targets can
+        /// overflow, so both are range-checked; with the value 40000, for example, the check
+        /// against short.MaxValue 32767 fails and false is returned. Single and Double cover the
+        /// whole range of long, but large values are rounded to the precision of the target. Date
+        /// fields return false.
+        /// </summary>
+        private bool TryChangeType(long value, out object convertedValue)
+        {
+            convertedValue = null;
+            switch (fieldType)
+            {
+                case DomainFieldType.SmallInteger:
+                    if (!(value >= short.MinValue && value <= short.MaxValue)) return false;
+                    convertedValue = (short)value;
+                    return true;
+                case DomainFieldType.Integer:
+                    if (!(value >= int.MinValue && value <= int.MaxValue)) return false;
+                    convertedValue = (int)value;
+                    return true;
                 case DomainFieldType.Single: convertedValue = (float)value; return true;
                 case DomainFieldType.Double: convertedValue = (double)value; return true;
                 case DomainFieldType.String: convertedValue = value.ToString(CultureInfo.InvariantCulture); return true;
@@ -454,10 +476,11 @@
             return false;
         }
         /// <summary>
-        /// Only the SmallInteger target can overflow, so it alone is range-checked; with the int
-        /// 40000, for example, the check against short.MaxValue 32767 fails and false is returned.
-        /// </summary>
-        private bool TryChangeType(int value, out object convertedValue)
+        /// Like the double overload, but the Single target needs no check because the value is
+        /// already a float, and the upper bound for Integer is exclusive because int.MaxValue has
+        /// no exact float representation.
+        /// </summary>
+        private bool TryChangeType(float value, out object convertedValue)
         {
             convertedValue = null;
             switch (fieldType)
@@ -466,18 +489,26 @@
                     if (!(value >= short.MinValue && value <= short.MaxValue)) return false;
                     convertedValue = (short)value;
                     return true;
-                case DomainFieldType.Integer: convertedValue = value; return true;
-                case DomainFieldType.Single: convertedValue = (float)value; return true;
+                case DomainFieldType.Integer:
+                    // As a float, int.MaxValue rounds up to 2147483648, which no int can hold.
+                    // int.MinValue is exact, so its negation gives that limit to stay below.
+                    if (!(value >= int.MinValue && value < -(float)int.MinValue)) return false;
+                    convertedValue = (int)value;
+                    return true;
+                case DomainFieldType.Single: convertedValue = value; return true;
                 case DomainFieldType.Double: convertedValue = (double)value; return true;
                 case DomainFieldType.String: convertedValue = value.ToString(CultureInfo.InvariantCulture); return true;
             }
             return false;
         }
-        /// <summary>
-        /// Like the double overload, but the Single target needs no check because the value is
-        /// already a float.
-        /// </summary>
-        private bool TryChangeType(float value, out object convertedValue)
+
+        /// <summary>
+        /// Serves decimal and ulong sources. The integer targets are range-checked and the casts
+        /// truncate toward zero: 3.7 becomes 3, and 32767.5 fails the short check. Single and
+        /// Double need no check, because the largest decimal, about 7.9E+28, is well inside their
+        /// range. Date fields return false.
+        /// </summary>
+        private bool TryChangeType(decimal value, out object convertedValue)
         {
             convertedValue = null;
             switch (fieldType)
@@ -490,9 +521,16 @@
                     if (!(value >= int.MinValue && value <= int.MaxValue)) return false;
                     convertedValue = (int)value;
                     return true;
-                case DomainFieldType.Single: convertedValue = value; return true;
-                case DomainFieldType.Double: convertedValue = (double)value; return true;
-                case DomainFieldType.String: convertedValue = value.ToString(CultureInfo.InvariantCulture); return true;
+                case DomainFieldType.Single:
+                    convertedValue = (float)value;
+                    return true;
+                case DomainFieldType.Double:
+                    convertedValue = (double)value;
+                    return true;
+                case DomainFieldType.String:
+                    // A decimal carries its scale, so 1.50 is written with both decimal places.
+                    convertedValue = value.ToString(CultureInfo.InvariantCulture);
+                    return true;
             }
             return false;
         }
